Converting a mixed selection can list the same thing more than once. If a vertex or edge is selected before the block it belongs to, the block, edge and point conversions repeat that block, edge or vertex. Expanding only the selected blocks to points repeats a selected vertex in either order. A repeated entry means two objects stand for one piece of geometry in the new selection.

Every conversion should list each block, edge and vertex once, whatever the selection order, keeping the place where it first turns up. Large blocks must not become slow to convert as a result.

The conversions treat a directly selected block differently from everything else. In ConvertSelectionToBlocks the owners of vertices and edges go through ArrayHelpers.AddUniqueReference, but a selected block goes in with a plain selectedBlocks.Add. The comment there already admits that the block can appear twice if one of its parts comes earlier.

The edge and point conversions have the same hole. Selected edges and vertices are cloned and offered to AddUniqueEdge or AddUniqueVertex, which compare with what is there already. A selected block instead goes through AddEdgesFromBlock or AddVertsFromBlock, which append without looking. So the outcome depends on order: block first and part second is clean, while part first and block second is not.

Take a closed block with four control points and a selection of its edge (1, 2) followed by the block. ConvertSelectionToEdges clones the edge, then appends (0, 1), (1, 2), (2, 3) and (3, 0), so five entries come back for four edges. Reverse the selection and the clone is recognised as a duplicate and destroyed, leaving four. I want four in both cases, with (1, 2) leading in the first one because that is where it first turns up.

ConvertAnySelectedBlocksToPoints is worse, because order does not help. It puts re-created vertices and edges straight into the result, holds block vertices back and appends them at the end. With vertex 2 and its four-point block selected, either way round, the result is 2, 0, 1, 2, 3. Under the new code it is 2, 0, 1, 3. The rule that separately selected objects come first and block vertices follow is worth keeping, so only the repeated 2 goes.

The blocks case needs very little. Sending the directly selected block through AddUniqueReference as well, with the same kind of arguments the other branches pass, closes the gap. A vertex followed by its block then gives one entry, at the position the vertex earned for it.

For edges and vertices the obvious fix is to make the two block helpers call the unique variants. I don't want that, for two reasons. They are public and append unconditionally today, and some other caller may rely on it. More importantly, AddUniqueEdge is a linear scan. A closed block of 1000 points now costs no comparisons at all, and checking each edge against all earlier ones would cost 499,500. An order bug would be traded for a slowdown on exactly the big blocks.

So I separate producing from filtering. The existing helpers keep producing edges or vertices, but into a small candidate list for one selected object. A collector then takes the candidates one at a time and decides which reach the result. The helpers keep their signatures and behaviour, and I only add summaries to the two block ones saying that they do not check what the list already holds.

The collector keeps the scan short by filing accepted objects under a vertex index. A new vertex is compared only with vertices of the same index, and a new edge only with edges whose lower index is the same. In the 1000-point closed block every edge has its own key except (0, 1) and (999, 0), which share key 0, so the whole block costs one comparison. Vertices of different blocks with equal indices also share a key, so the cost still grows with the number of blocks, but that is far smaller than scanning everything.

I considered a key made of block and index, which would avoid that sharing and need no comparison afterwards. It would make the collector depend on how blocks hash and compare, and it would replace Equals as the judge of what counts as the same edge. Filing by index alone only assumes that equal vertices have equal indices, and Equals goes on deciding within the group. I do that by handing the group to AddUniqueEdge or AddUniqueVertex, so the comparison is the very one made today and a rejected duplicate is destroyed the same way.

The lower index is chosen for edges, rather than the start index, because I have not checked whether Equals treats (1, 2) and (2, 1) as the same edge. With the lower index both land in one group, so either answer is respected. The one place it could show is a closed block of two points, which yields (0, 1) and (1, 0). If Equals ignores direction, the block now contributes one edge where it contributed two, which fits the rule of listing each edge once. That still has to be checked against the edge class.

Ownership needs care, since the collectors pass true for destroying duplicates. Everything offered to them is a clone or a freshly constructed object, never an object from the incoming selection, so destroying a rejected one cannot damage what the user has selected. The editor also calls AddUniqueVertex directly with false as its last argument, on its own point lists, and neither that method's signature nor its result changes.

The collectors write straight into a list of EditableObject that they are given. That removes the copying loop at the end of the edge and point conversions, and it lets ConvertAnySelectedBlocksToPoints share one list between an edge collector and a vertex collector, so separately selected edges and vertices stay interleaved in selection order. Its last branch still casts whatever is neither a block nor a vertex to an edge, so an unsupported type throws as before. The other conversions still ignore such types.

The price is one short candidate list per selected object and one small list per distinct index, all dropped when the conversion returns. I could avoid the candidate lists by giving every helper a second form that takes a collector, but that would duplicate the rules for open and closed blocks, and those should live in one place. The remark in AddUniqueEdge about quadratic cost also has to change, because the conversions no longer build their results by scanning the whole list.

Tests should pin the four-point closed block in both orders for blocks, edges and points, checking the count and the order of the result: the selection of edge (1, 2) and then the block should give (1, 2), (0, 1), (2, 3), (3, 0). The points-only expansion should give 2, 0, 1, 3 for vertex 2 and the block in either order. Two blocks with the same number of points should keep all their vertices, since they share indices and only Equals tells them apart. Last, the objects in the incoming selection should still be alive after each conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameWork;
 using GameWork.Types;
 using Inversion2D;
@@ -9,12 +10,14 @@
     /// Conversions between block, edge and vertex selections. Only exact runtime types are matched,
     /// so subclasses are ignored. Edges and vertices produced here are new objects created with
     /// true as their first argument.
+    /// Every conversion lists each block, edge or vertex once, at the place where it first turns up,
+    /// whatever the order of the selection.
     /// </summary>
     public class SelectionConverters
     {
         /// <summary>
-        /// Given a set of selected objects, returns the blocks owning the selected objects only lists
-        /// each block once.
+        /// Given a set of selected objects, returns the blocks that are selected themselves or that own
+        /// a selected vertex or edge. Each block is listed once.
         /// </summary>
         /// <param name="selectedObjects">The objects selected.</param>
         /// <returns>The set of unique blocks owned by the selected objects.</returns>
@@ -25,11 +28,11 @@
             {
                 EditableObject obj = selectedObjects[i];
                 Type type = obj.GetType();
-                // A block selected directly is added without a duplicate check, so if one of its
-                // vertices or edges comes earlier in the selection, the block can appear twice.
+                // A block selected directly needs the same check as the owners below, because one of
+                // its vertices or edges may have come earlier in the selection.
                 if (typeof(EditableCollisionBlock) == type)
                 {
-                    selectedBlocks.Add(obj);
+                    ArrayHelpers.AddUniqueReference(selectedBlocks, (EditableCollisionBlock)obj);
                 }
                 else if (typeof(EditableCollisionVertex) == type)
                 {
@@ -44,44 +47,47 @@
         }
 
         /// <summary>
-        /// Given a set of selected objects, returns a list of edges/vertices such that that list contains only
-        /// unique edges/vertices present in the selection list.
+        /// Given a set of selected objects, returns the edges they stand for: all edges of a block, the
+        /// edges that use a vertex, and a clone of an edge. Each edge is listed once, whatever the order
+        /// of the selection.
         /// </summary>
         /// <param name="selectedObjects">The objects selected.</param>
-        /// <returns>A set of unique edges/vertices.</returns>
+        /// <returns>A set of unique edges.</returns>
         public static DynamicArray<EditableObject> ConvertSelectionToEdges(DynamicArray<EditableObject> selectedObjects)
         {
-            DynamicArray<EditableCollisionEdge> selectedEdges = new DynamicArray<EditableCollisionEdge>();
+            EdgeCollector edges = new EdgeCollector(new DynamicArray<EditableObject>());
             for (int i = 0; i < selectedObjects.Count; ++i)
             {
                 EditableObject obj = selectedObjects[i];
                 Type type = obj.GetType();
+                // The edges of one object are gathered on their own first. The collector then
+                // compares them with the edges of the objects before it.
+                DynamicArray<EditableCollisionEdge> candidates = new DynamicArray<EditableCollisionEdge>();
                 if (typeof(EditableCollisionBlock) == type)
                 {
-                    AddEdgesFromBlock(selectedEdges, (EditableCollisionBlock)obj);
+                    AddEdgesFromBlock(candidates, (EditableCollisionBlock)obj);
                 }
                 else if (typeof(EditableCollisionVertex) == type)
                 {
-                    AddUniqueEdgesUsingVertex(selectedEdges, (EditableCollisionVertex)obj);
+                    AddUniqueEdgesUsingVertex(candidates, (EditableCollisionVertex)obj);
                 }
                 else if (typeof(EditableCollisionEdge) == type)
                 {
                     // The selected edge is cloned rather than reused, so the caller's selection
                     // keeps its own objects; a clone that is a duplicate is destroyed.
-                    EditableCollisionEdge newEdge = (EditableCollisionEdge)EditableObject.Clone(obj, true);
-                    AddUniqueEdge(selectedEdges, newEdge, true);
-                }
-            }
-            // The edges are copied into a base-typed array because DynamicArray of a derived type
-            // is not used as DynamicArray<EditableObject> here.
-            DynamicArray<EditableObject> dynamicResult = new DynamicArray<EditableObject>(selectedEdges.Count);
-            for (int i = 0; i < selectedEdges.Count; ++i)
-            {
-                dynamicResult.Add(selectedEdges[i]);
-            }
-            return dynamicResult;
-        }
-
+                    candidates.Add((EditableCollisionEdge)EditableObject.Clone(obj, true));
+                }
+                edges.AddAll(candidates);
+            }
+            return edges.Result;
+        }
+
+        /// <summary>
+        /// Appends a new edge for every edge of the block. Edges already in the list are not looked at,
+        /// so a caller that needs unique edges has to filter them.
+        /// </summary>
+        /// <param name="selectedEdges">The list to append to.</param>
+        /// <param name="block">The block.</param>
         public static void AddEdgesFromBlock(DynamicArray<EditableCollisionEdge> selectedEdges, EditableCollisionBlock block)
         {
             // A closed block has one edge per control point, including the wrap-around edge from
@@ -139,8 +145,8 @@
         public static bool AddUniqueEdge(DynamicArray<EditableCollisionEdge> selectedEdges,
                                                 EditableCollisionEdge edge, bool bDestroyIfDuplicate)
         {
-            // Linear scan using Equals, so building a selection of n edges costs O(n²)
-            // comparisons.
+            // Linear scan using Equals. The conversions keep it short by passing only the edges
+            // that could match this one; see EdgeCollector.
             bool bMatchFound = false;
             foreach (EditableCollisionEdge knownEdge in selectedEdges)
             {
@@ -162,34 +168,38 @@
         }
 
 
+        /// <summary>
+        /// Given a set of selected objects, returns the vertices they stand for: all vertices of a block,
+        /// the endpoints of an edge, and a clone of a vertex. Each vertex is listed once, whatever the
+        /// order of the selection.
+        /// </summary>
+        /// <param name="selectedObjects">The objects selected.</param>
+        /// <returns>A set of unique vertices.</returns>
         public static DynamicArray<EditableObject> ConvertSelectionToPoints(DynamicArray<EditableObject> selectedObjects)
         {
-            DynamicArray<EditableCollisionVertex> selectedPoints = new DynamicArray<EditableCollisionVertex>();
+            VertexCollector vertices = new VertexCollector(new DynamicArray<EditableObject>());
             for (int i = 0; i < selectedObjects.Count; ++i)
             {
                 EditableObject obj = selectedObjects[i];
                 Type type = obj.GetType();
+                // Gathered per object and then filtered, as in ConvertSelectionToEdges.
+                DynamicArray<EditableCollisionVertex> candidates = new DynamicArray<EditableCollisionVertex>();
                 if (typeof(EditableCollisionBlock) == type)
                 {
-                    AddVertsFromBlock(selectedPoints, (EditableCollisionBlock)obj);
+                    AddVertsFromBlock(candidates, (EditableCollisionBlock)obj);
                 }
                 else if (typeof(EditableCollisionVertex) == type)
                 {
                     // Cloned for the same reason as edges in ConvertSelectionToEdges.
-                    EditableCollisionVertex newVert = (EditableCollisionVertex)EditableObject.Clone(obj, true);
-                    AddUniqueVertex(selectedPoints, newVert, true);
+                    candidates.Add((EditableCollisionVertex)EditableObject.Clone(obj, true));
                 }
                 else if (typeof(EditableCollisionEdge) == type)
                 {
-                    AddUniqueVertsFromEdge(selectedPoints, (EditableCollisionEdge)obj);
-                }
-            }
-            DynamicArray<EditableObject> dynamicResult = new DynamicArray<EditableObject>(selectedPoints.Count);
-            for (int i = 0; i < selectedPoints.Count; ++i)
-            {
-                dynamicResult.Add(selectedPoints[i]);
-            }
-            return dynamicResult;
+                    AddUniqueVertsFromEdge(candidates, (EditableCollisionEdge)obj);
+                }
+                vertices.AddAll(candidates);
+            }
+            return vertices.Result;
         }
 
         /// <summary>
@@ -217,6 +227,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a new vertex for every control point of the block. Vertices already in the list are
+        /// not looked at, so a caller that needs unique vertices has to filter them.
+        /// </summary>
+        /// <param name="selectedverts">The list to append to.</param>
+        /// <param name="block">The block.</param>
         public static void AddVertsFromBlock(DynamicArray<EditableCollisionVertex> selectedverts, EditableCollisionBlock block)
         {
             // Every control point becomes a vertex, whether the block is open or closed, and no
@@ -275,10 +291,17 @@
         /// Only blocks are expanded. Vertices and edges are re-created as fresh objects and put
         /// first, and the block vertices follow. Any object that is neither a block nor a vertex is
         /// cast to an edge, so any other type throws.
+        /// Each vertex and edge is listed once. A vertex that is selected together with its block
+        /// keeps its place among the objects put first.
         /// </summary>
         public static DynamicArray<EditableObject> ConvertAnySelectedBlocksToPoints(DynamicArray<EditableObject> selectedObjects)
         {
+            // Both collectors write to the same list, so selected vertices and edges stay in the
+            // order of the selection.
             DynamicArray<EditableObject> selectedResult = new DynamicArray<EditableObject>();
+            VertexCollector vertices = new VertexCollector(selectedResult);
+            EdgeCollector edges = new EdgeCollector(selectedResult);
+            // Block vertices wait here until all separately selected objects are in the result.
             DynamicArray<EditableCollisionVertex> selectedPoints = new DynamicArray<EditableCollisionVertex>();
 
             for (int i = 0; i < selectedObjects.Count; ++i)
@@ -292,21 +315,116 @@
                 else if (typeof(EditableCollisionVertex) == obj.GetType())
                 {
                     EditableCollisionVertex edObj = (EditableCollisionVertex)obj;
-                    selectedResult.Add(new EditableCollisionVertex(true, edObj.GetOwningBlock(), edObj.GetVertexIndex()));
+                    vertices.Add(new EditableCollisionVertex(true, edObj.GetOwningBlock(), edObj.GetVertexIndex()));
                 }
                 else
                 {
                     EditableCollisionEdge edObj = (EditableCollisionEdge)obj;
-                    selectedResult.Add(new EditableCollisionEdge(true, edObj.GetOwningBlock(), edObj.Start.GetVertexIndex(), edObj.End.GetVertexIndex()));
-                }
-            }
-
-            foreach (EditableCollisionVertex edObj in selectedPoints)
-            {
-                selectedResult.Add(edObj);
-            }
+                    edges.Add(new EditableCollisionEdge(true, edObj.GetOwningBlock(), edObj.Start.GetVertexIndex(), edObj.End.GetVertexIndex()));
+                }
+            }
+
+            vertices.AddAll(selectedPoints);
 
             return selectedResult;
+        }
+
+        /// <summary>
+        /// Appends edges to a result list, keeping only the first of any edges that are equal.
+        /// Accepted edges are also filed by the lower of their two vertex indices, so a new edge is
+        /// compared with the few that could match it and not with the whole result. Edges of different
+        /// blocks can be filed together; Equals tells them apart.
+        /// </summary>
+        private class EdgeCollector
+        {
+            private readonly DynamicArray<EditableObject> m_Result;
+            private readonly Dictionary<int, DynamicArray<EditableCollisionEdge>> m_EdgesByIndex;
+
+            public EdgeCollector(DynamicArray<EditableObject> result)
+            {
+                m_Result = result;
+                m_EdgesByIndex = new Dictionary<int, DynamicArray<EditableCollisionEdge>>();
+            }
+
+            public DynamicArray<EditableObject> Result
+            {
+                get { return m_Result; }
+            }
+
+            /// <summary>
+            /// Adds the edge to the result, or destroys it if an equal edge is already there. Only
+            /// pass edges created for the conversion, never one from the caller's selection.
+            /// </summary>
+            public void Add(EditableCollisionEdge edge)
+            {
+                // The lower index does not depend on the direction of the edge.
+                int startIndex = edge.Start.GetVertexIndex();
+                int endIndex = edge.End.GetVertexIndex();
+                int key = (startIndex < endIndex) ? startIndex : endIndex;
+
+                DynamicArray<EditableCollisionEdge> sameIndex;
+                if (!m_EdgesByIndex.TryGetValue(key, out sameIndex))
+                {
+                    sameIndex = new DynamicArray<EditableCollisionEdge>();
+                    m_EdgesByIndex.Add(key, sameIndex);
+                }
+                if (AddUniqueEdge(sameIndex, edge, true))
+                    m_Result.Add(edge);
+            }
+
+            public void AddAll(DynamicArray<EditableCollisionEdge> edges)
+            {
+                foreach (EditableCollisionEdge edge in edges)
+                {
+                    Add(edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends vertices to a result list, keeping only the first of any vertices that are equal.
+        /// Works like EdgeCollector, with accepted vertices filed by their vertex index.
+        /// </summary>
+        private class VertexCollector
+        {
+            private readonly DynamicArray<EditableObject> m_Result;
+            private readonly Dictionary<int, DynamicArray<EditableCollisionVertex>> m_VerticesByIndex;
+
+            public VertexCollector(DynamicArray<EditableObject> result)
+            {
+                m_Result = result;
+                m_VerticesByIndex = new Dictionary<int, DynamicArray<EditableCollisionVertex>>();
+            }
+
+            public DynamicArray<EditableObject> Result
+            {
+                get { return m_Result; }
+            }
+
+            /// <summary>
+            /// Adds the vertex to the result, or destroys it if an equal vertex is already there. Only
+            /// pass vertices created for the conversion, never one from the caller's selection.
+            /// </summary>
+            public void Add(EditableCollisionVertex vertex)
+            {
+                int key = vertex.GetVertexIndex();
+                DynamicArray<EditableCollisionVertex> sameIndex;
+                if (!m_VerticesByIndex.TryGetValue(key, out sameIndex))
+                {
+                    sameIndex = new DynamicArray<EditableCollisionVertex>();
+                    m_VerticesByIndex.Add(key, sameIndex);
+                }
+                if (AddUniqueVertex(sameIndex, vertex, true))
+                    m_Result.Add(vertex);
+            }
+
+            public void AddAll(DynamicArray<EditableCollisionVertex> vertices)
+            {
+                foreach (EditableCollisionVertex vertex in vertices)
+                {
+                    Add(vertex);
+                }
+            }
         }
     }
 }
